Code that only looks up e-archive invoices or downloads their XML and PDF has to depend on IArsivFaturaService, which also sends, edits and cancels invoices. The signature of such code says nothing about how little it needs, and a test stand-in must cover every operation. Let lookup-only and download-only code depend on just those operations. Existing providers and everything that uses IArsivFaturaService today must keep compiling and behaving the same, with no changes on their side.

IArsivFaturaService is one flat contract. ArsivFaturaGonder and ArsivFaturaIptal, which act on an invoice, stand directly beside ArsivFaturaXmlIndir, EttnyeGoreArsivFaturaSorgula and GonderilenArsivFaturaPdfIndir, which fetch something about one. The queue lookups sit further down, after the credit operations. Nothing in the type separates these roles, so a class that only needs a lookup by ETTN receives an object that can also cancel. A hand-written test double for that class has to implement everything.

I want two narrow contracts: IArsivFaturaSorguService for the four lookups, and IArsivFaturaIndirmeService for the three downloads. IArsivFaturaService then inherits both and no longer declares those seven operations itself. Any class that implements the full contract is automatically usable as either narrow one. I keep lookups and downloads apart because they take different request types, SorguRequest or KuyrukSorguRequest on one side and BelgeIndirRequest on the other, and a consumer may well need only one of them.

The alternative is to declare the narrow contracts alongside and leave the full one untouched. That keeps two copies of each signature that can drift, and every provider would have to name the new contracts itself. Inheriting while also keeping the old declarations is worse: the members would hide the inherited ones, with compiler warnings, and a call could bind to either declaration. Moving the signatures leaves one declaration for each operation.

Compatibility rests on how C# treats inherited interface members. The providers and ArsivFaturaServiceBootstrapper implement these operations as ordinary public methods, and such methods satisfy an inherited member just as they satisfy a direct one. The two parents share no operation name, so lookup through IArsivFaturaService stays unambiguous. Two things would notice the move: an explicit implementation written as IArsivFaturaService.KuyrukDurumSorgula, and reflection that lists the methods of IArsivFaturaService without walking its parents. I expect neither, but a search of the solution should confirm it.

Take a variable of type IArsivFaturaService and a SorguRequest. Today EttnyeGoreArsivFaturaSorgula(sorguRequest) binds to the member declared there and returns ResponseInfo<SorguResponse>; afterwards the same call binds to the inherited member, with the same parameter and return type, and reaches the same provider method. Now take a lookup-only class. Today its parameter has to be IArsivFaturaService, so ArsivFaturaIptal(iptalRequest) compiles inside it. Once its parameter is IArsivFaturaSorguService, that call is a compile error, while the ETTN lookup still works.

I leave ArsivFaturaKontrol in the full contract. It takes the same GonderilecekRequest as sending does, and its signature does not tell me whether a provider changes anything while checking. EFaturaKullanicisiMi stays too, since it asks about a user and not an invoice. Resolving a narrow contract from a container probably needs its own registration; passing an existing IArsivFaturaService instance needs nothing. A test should assign one full implementation to both narrow types and check that each of the seven operations reaches it, and a fake with only the four lookups should be enough for a lookup-only consumer.

@@ -12,9 +12,33 @@
 namespace fendaVan._0.ArsivFatura.Service
 {
     /// <summary>
+    /// Invoice lookups by ETTN, GIB number or queue status. Code that only looks invoices up can
+    /// depend on this instead of the full IArsivFaturaService.
+    /// </summary>
+    public interface IArsivFaturaSorguService
+    {
+        ResponseInfo<SorguResponse> EttnyeGoreArsivFaturaSorgula(SorguRequest sorguRequest);
+        ResponseInfo<SorguResponse> GibNoyaGoreArsivFaturaSorgula(SorguRequest sorguRequest);
+        ResponseInfo<KuyrukResponse> KuyrukDurumHataSorgula(KuyrukSorguRequest kuyrukSorguRequest);
+        ResponseInfo<SorguResponse> KuyrukDurumSorgula(SorguRequest sorguRequest);
+    }
+
+    /// <summary>
+    /// XML and PDF downloads. Code that only downloads invoice documents can depend on this
+    /// instead of the full IArsivFaturaService.
+    /// </summary>
+    public interface IArsivFaturaIndirmeService
+    {
+        ResponseInfo<BelgeIndirResponse> ArsivFaturaXmlIndir(BelgeIndirRequest belgeIndirRequest);
+        ResponseInfo<BelgeIndirResponse> GonderilenArsivFaturaPdfIndir(BelgeIndirRequest belgeIndirRequest);
+        ResponseInfo<BelgeIndirResponse> GonderilenArsivFaturaXmlIndir(BelgeIndirRequest belgeIndirRequest);
+    }
+
+    /// <summary>
     /// e-archive invoice provider operations; ArsivFaturaDorlariaService and ArsivFaturaKolaySoftService implement it.
+    /// The lookups and downloads are inherited, so every provider also serves as the two narrower contracts.
     /// </summary>
-    public interface IArsivFaturaService
+    public interface IArsivFaturaService : IArsivFaturaSorguService, IArsivFaturaIndirmeService
     {
         /// <summary>
         /// current and totalCount default to 0, so a single-invoice caller may omit them. Build,
@@ -25,12 +49,7 @@
         ResponseInfo<GonderilecekResponse> ArsivFaturaGonder(GonderilecekRequest gonderilecekRequest, int current = 0, int totalCount = 0);
         ResponseInfo<IptalResponse> ArsivFaturaIptal(IptalRequest iptalRequest);
         ResponseInfo<GonderilecekResponse> ArsivFaturaKontrol(GonderilecekRequest gonderilecekRequest);
-        ResponseInfo<BelgeIndirResponse> ArsivFaturaXmlIndir(BelgeIndirRequest belgeIndirRequest);
         ResponseInfo<bool> EFaturaKullanicisiMi(KullaniciSorguRequest kullaniciRequest);
-        ResponseInfo<SorguResponse> EttnyeGoreArsivFaturaSorgula(SorguRequest sorguRequest);
-        ResponseInfo<SorguResponse> GibNoyaGoreArsivFaturaSorgula(SorguRequest sorguRequest);
-        ResponseInfo<BelgeIndirResponse> GonderilenArsivFaturaPdfIndir(BelgeIndirRequest belgeIndirRequest);
-        ResponseInfo<BelgeIndirResponse> GonderilenArsivFaturaXmlIndir(BelgeIndirRequest belgeIndirRequest);
         ResponseInfo<List<OnEkResponse>> OnEkleriGetir(List<string> onekListesi);
         string PortalAdresi();
         ResponseInfo<OnEkResponse> SonNumarayiGetir(OnEkRequest onekRequest);
@@ -44,8 +63,6 @@
         /// object.
         /// </summary>
         ResponseInfo<KontorResponse> KontorHareketleriniGetir(ResponseInfo<KontorResponse> kontorResponse);
-        ResponseInfo<KuyrukResponse> KuyrukDurumHataSorgula(KuyrukSorguRequest kuyrukSorguRequest);
-        ResponseInfo<SorguResponse> KuyrukDurumSorgula(SorguRequest sorguRequest);
         /// <summary>
         /// Takes a bare VergiNo string rather than a request object.
         /// </summary>
